The blob shadow under moving objects is only right on flat ground, and only at the moment of each downward cast. Any ground that is even slightly sloped hides the shadow altogether. Between casts the shadow stays at the last height, so on a slope it floats or sinks into the ground. Its size and opacity are only recomputed every 0.1 s, so they lag behind a rising or falling object. The shadow should lie on moderate slopes, follow the ground surface between casts, and track the object's height every frame. Water behaviour should stay as it is.

Update casts a ray straight down about every 0.1 s, timed by the freqHz accumulator. A hit is only used if isHorizontale accepts its normal, which needs normal.y above 0.95 and both horizontal components under 0.05. Anything else sets distance to 10 and hides both the shadow plane and the spray. On frames without a cast, tmpVec.y is set to lastY, so the shadow moves with the object horizontally but stays at one fixed height. Scale and alpha are written only inside the haveToRecalcul branch, from the distance of that cast.

That causes three problems. First, slopes: a 30-degree ramp has a normal of about (0.5, 0.866, 0), and isHorizontale rejects it, so a vehicle driving up a ramp loses its shadow. Second, between casts: even on a ramp that was accepted, the shadow keeps its old y while the object moves, so it floats above ground that falls away or clips into ground that rises. Third, size and opacity change in steps. An object falling from 5 to 4 units within one 0.1 s window keeps the look it had at 5 until the next cast.

The fix rests on one idea. At each cast I remember the hit point and its normal, which defines the ground plane. Every frame I then work out where that plane lies under the object's current x/z and how high the object is above it. The raycast rate stays the same. The plane gives an exact height on flat ground and a good local guess on a slope, and the object usually moves only a short way in 0.1 s.

The obvious alternative would be to cast every frame. The existing 0.1 s throttle is clearly there to save work, so I leave it. I also prefer a plane guess to simply shifting lastY by the object's vertical movement, because the plane guess still works when the object moves sideways over a slope at constant height.

For slopes I keep isHorizontale and use it only for water. The spray effect expects a flat surface, and sloped water already hides both effects today, which I do not want to change. For any other layer I add a looser test: normal.y must exceed a minimum of 0.7, which is roughly 45 degrees. Steeper faces still hide the shadow, as slopes did before. Every hit that passed before still passes, because normal.y above 0.95 is above 0.7. The only newly accepted hits are non-water surfaces with normal.y above 0.7 that isHorizontale rejects.

A shadow drawn flat on a ramp would stick through it, so on a ground hit I also tilt the plane with Quaternion.FromToRotation(Vector3.up, normal). I multiply that by the rotation OmbrePlane has in the scene, saved in Start, and do not overwrite it. On flat ground the result is exactly the scene rotation, so flat-ground shadows look the same as before. The rotation is not touched on water or on misses; the plane is hidden then anyway.

The plane height comes from n·(p − g) = 0 solved for y: groundY = g.y − (n.x·(x − g.x) + n.z·(z − g.z)) / n.y. The divisor is safe because a stored normal always has n.y above 0.7, and water stores Vector3.up. Take a cast at the origin with normal (0.5, 0.866, 0), after which the object moves to x = 1. The plane then lies at about −0.577, and the shadow sits at −0.477 rather than at the old 0.1. On flat ground the formula gives g.y everywhere, which is the height the old lastY logic kept.

The two hide paths both set distance to 10, disable the renderer and stop the emitter, and now must also forget the ground. I put them in one small helper so the two remaining else branches cannot drift apart. It deliberately leaves isWatter alone, as the current branches do.

For position, I keep the existing haveToRecalcul/lastY code for the case where no ground is known, and run the plane logic after it when a ground plane exists. That logic overrides tmpVec.y with groundY + 0.1 and updates lastY. At a cast over flat ground, thisTransform.position.y − groundY equals hit.distance, because the ray is vertical. The shadow therefore lands at hit.y + 0.1 as it does now. The spray branch adds its own 0.1 on top, so the spray stays 0.2 above the water surface and its comment stays true.

For scale and opacity I compute a height each frame. It starts as distance and is replaced by the height above the plane when ground is known, with a floor of 0 in case the object dips below the remembered plane. The block that writes localScale and material.color now runs when ground is known or when a cast happens. Without ground it still uses distance = 10 only on cast frames, as now. The linear maps and the 0.1 lower clamps stay as they are, and so does the comment about distances under 0.8 exceeding the top values.

Example: a cast finds flat ground 5 units below. With aScale ≈ −0.0326, bScale ≈ 0.4261, aAlpha ≈ −0.0630 and bAlpha ≈ 0.7304, both versions give a scale of about 0.263 and an alpha of about 0.415. If the object is at 4 units on the next frame, before any new cast, the current code keeps 0.263 and 0.415. The new code gives about 0.296 and 0.478. So the shadow grows and darkens smoothly as the object falls, instead of every 0.1 s.

Edge cases. If the object sinks below the remembered plane between casts, the height floor keeps the maths sane. The shadow may sit just above the object for at most one window; the next cast then starts below the surface and probably misses, which hides the shadow. A change from ground to water keeps the last tilt on the hidden plane, which does no harm. Going from water back to ground sets a fresh rotation. Going from a hit to a miss clears haveGround, so the plane guess is never used with stale data after a hide. The pause early return at Config.Step == 2 still comes first, so nothing runs during the menu.

The header comment and the isHorizontale comment both describe the old rules: near-flat hits only, slopes hide the shadow, and the shadow keeps the last height. I rewrite both so they describe the slope limit, the tilt and the plane tracking. I also reword the lastY comment to say it only applies while no ground is known.

A test should cover several things. Flat ground should give the same position, scale, alpha and scene rotation as today at a cast. A 30-degree non-water slope should now show a tilted shadow, while a 60-degree face should still hide it. Sloped water should still hide both effects. Between casts on a slope, the shadow's y should follow the plane formula. Scale and alpha should change on frames without a cast as the object's height changes. The spray height over water should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places a blob shadow, or a water spray effect, under the object it sits on. About every 0.1 s it
- * casts a 10-unit ray straight down. A near-flat hit sets the height, water (layer 4) swaps the
- * shadow for the spray, and anything else hides both. Between casts the shadow follows the object
- * horizontally but keeps the last height, and its size and opacity fall linearly with distance.
+ * casts a 10-unit ray straight down. Ground whose normal is within about 45 degrees of up sets the
+ * height and tilts the shadow to lie on it; flat water (layer 4) swaps the shadow for the spray, and
+ * anything else hides both. Between casts the shadow follows the object across the plane of the
+ * last hit, and its size and opacity fall linearly with the current height above that plane.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private float lastY=-100;
 	private float freqHz;
 	private bool haveToRecalcul;
+	private bool haveGround;
+	private Vector3 groundPoint;
+	private Vector3 groundNormal = Vector3.up;
+	private Quaternion ombreRotation;
+	// Smallest normal.y a non-water hit may have to carry the shadow (about 45 degrees of slope).
+	private float minGroundNormalY = 0.7f;
 	
 	
 	void Start () {
@@ -39,6 +46,7 @@
 		
 		watterEffect = GameObject.Find("WatterPlane").transform;
 		ombrePlane = GameObject.Find("OmbrePlane").transform;
+		ombreRotation = ombrePlane.rotation;
 		thisTransform = base.transform;
 		
 		float _min_dist= 0.8f;
@@ -70,13 +78,34 @@
 	
 	bool isHorizontale(Vector3 normal)
 	{
-		// The normal must be within about 0.05 of straight up; slopes hide the shadow.
+		// The normal must be within about 0.05 of straight up; only such water hits show the spray.
 		if(normal.y > 0.95f && Mathf.Abs(normal.x) < 0.05f && Mathf.Abs(normal.z) < 0.05f)
 		{
 			return true;
 		}
 		
 		return false;
+	}
+	
+	bool isSurfaceAcceptable(Vector3 normal)
+	{
+		// Slopes up to about 45 degrees still carry the shadow; steeper faces hide it.
+		return normal.y > minGroundNormalY;
+	}
+	
+	float groundHeightAt(Vector3 pos)
+	{
+		// Height of the plane through the last hit point at pos.x/pos.z; on flat ground this is
+		// simply the hit height.
+		return groundPoint.y - (groundNormal.x*(pos.x-groundPoint.x) + groundNormal.z*(pos.z-groundPoint.z))/groundNormal.y;
+	}
+	
+	void hideAll()
+	{
+		distance = 10;
+		haveGround = false;
+		ombrePlane.renderer.enabled=false;
+		watterEffect.particleEmitter.emit=false;
 	}
 	
 	void Update () {
@@ -105,53 +134,70 @@
 			
 			if(Physics.Raycast(thisTransform.position,-Vector3.up, out hit,10,layerMaskShadow))
 			{		
-				if(isHorizontale(hit.normal))
-				{
-					distance = hit.distance;	
-				
-					if(hit.transform.gameObject.layer == 4)
+				bool _onWatter = hit.transform.gameObject.layer == 4;
+				
+				if(_onWatter && isHorizontale(hit.normal))
+				{
+					distance = hit.distance;
+					groundPoint = hit.point;
+					groundNormal = Vector3.up;
+					haveGround = true;
+					
+					isWatter =true;
+					ombrePlane.renderer.enabled=false;
+					
+					if(!Config.LOW_FPS)
 					{
-						isWatter =true;
-						ombrePlane.renderer.enabled=false;
-						
-				
-						if(!Config.LOW_FPS)
-						{
-							watterEffect.particleEmitter.emit=true;
-						}else{
-							watterEffect.particleEmitter.emit=false;
-						}
-						
+						watterEffect.particleEmitter.emit=true;
 					}else{
-						isWatter=false;
-						ombrePlane.renderer.enabled=true;
 						watterEffect.particleEmitter.emit=false;
 					}
+					
+				}else if(!_onWatter && isSurfaceAcceptable(hit.normal))
+				{
+					distance = hit.distance;
+					groundPoint = hit.point;
+					groundNormal = hit.normal;
+					haveGround = true;
+					
+					isWatter=false;
+					ombrePlane.renderer.enabled=true;
+					watterEffect.particleEmitter.emit=false;
+					
+					// Tilt the shadow so it lies on the slope; on flat ground this is the scene rotation.
+					ombrePlane.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * ombreRotation;
 				}else{
-					distance = 10;
-					ombrePlane.renderer.enabled=false;
-					watterEffect.particleEmitter.emit=false;
+					hideAll();
 				}
 			}else{
-				distance = 10;
-				ombrePlane.renderer.enabled=false;
-				watterEffect.particleEmitter.emit=false;
+				hideAll();
 			}
 		}				
 		
 		Vector3 tmpVec = thisTransform.position;
+		float _height = distance;
 
 		
 		if(haveToRecalcul)
 		{
 			// Puts the shadow 0.1 above the hit point; lastY keeps that height for frames without
-			// a cast.
+			// a cast while no ground is known.
 			tmpVec.y -= (distance-0.1f);
 			lastY = tmpVec.y;
 		}else{
 			tmpVec.y = lastY;
 		}
 		
+		if(haveGround)
+		{
+			// Follow the plane of the last hit so the shadow stays on slopes between casts; it sits
+			// 0.1 above that plane and its height drives size and opacity every frame.
+			float _groundY = groundHeightAt(thisTransform.position);
+			_height = Mathf.Max(0, thisTransform.position.y - _groundY);
+			tmpVec.y = _groundY + 0.1f;
+			lastY = tmpVec.y;
+		}
+		
 		
 		if(!isWatter)
 		{
@@ -160,10 +206,10 @@
 			
 
 			//calcule échelle et opacité
-			if(haveToRecalcul)
+			if(haveGround || haveToRecalcul)
 			{
-				float tmpScale = distance*aScale +bScale;
-				float tmpAlpha = distance*aAlpha +bAlpha;
+				float tmpScale = _height*aScale +bScale;
+				float tmpAlpha = _height*aAlpha +bAlpha;
 				
 				// Closer than 0.8 units the lines exceed their top values; only the lower bound of
 				// 0.1 is enforced.
